The layout choice between portrait and landscape is read from the saved "yatay" preference only once, when the scene starts. A settings menu or any other script cannot switch layout during play; the scene has to be reloaded. Simply re-running the current layout code would not work either, because each branch only hides or resizes elements and never undoes what the other branch did. We want a public way to switch layout at runtime that also saves the choice. Switching back and forth must always give the same result as a fresh start.

Today all of the layout work happens inside Start. It reads `yatay` with `PlayerPrefs.GetInt("yatay")` and turns it into `dikMi`. It then sets the screen orientation and orthographic size. After that, one branch or the other changes the GUI elements. Portrait disables `guiJump`, `guiLeft`, `guiRight` and `Ztus`. It also rescales the three texts, rescales and moves `ananasT` and `kasetT`, and rescales `maklubeT`. Landscape disables `Alt` and `Ust`, moves and rescales the directional buttons, and rescales `Ztus` and `guiJump`. It also shrinks `music_buton` and places it at (0.935, 0.781, -0.7). The file header says outright that the layout is picked once at Start.

The gap is that nothing else can ever apply a layout. The preference is stored, so some other part of the program probably writes it. For that write to matter, the scene has to start again. Calling Start a second time after changing the preference would not be correct either, because neither branch restores anything.

Take the portrait-to-landscape case. Portrait has set `guiJump.enabled` to false, and the landscape branch never sets it back to true. It only rescales the button, so the jump button would stay invisible in a layout that needs it. The reverse case fails the same way. Landscape disables `Alt` and `Ust` and moves `music_buton`. Portrait never enables those two and never moves the music button back, so a landscape-to-portrait switch would leave Alt and Ust hidden. The music button would also stay small in the top-right corner.

One way to fix this would be to give each branch the full opposite set of instructions. Portrait would enable `Alt` and `Ust` explicitly and give every element landscape touches a hard-coded portrait scale and position. Landscape would do the same in reverse. I do not want that. The portrait branch deliberately leaves `music_buton`, `guiLeft` and others at whatever the inspector set. Hard-coding those values would copy scene data into code, and it would break as soon as someone adjusts the scene.

The branches already treat the inspector state as the baseline, and each layout is a set of changes on top of it. So the sound model is this: capture that baseline once, before any layout touches it. Put it back before applying a layout. Then run the existing branch unchanged.

So the layout code moves out of Start into its own method, `ApplyLayout`. It first calls a restore step and then runs the two branches exactly as they are. Start keeps getting the `AudioSource` and computing `yatay` and `dikMi` from the preference, and it then just calls `ApplyLayout`.

A new public `SetLayout(bool dik)` sets `dikMi` and sets `yatay` to 1 or 0. It writes `yatay` back under the same "yatay" key with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then calls `ApplyLayout`. Writing 1 for portrait fits how Start reads the key, where any nonzero value means portrait. So the stored format does not change, and the next launch opens in the layout chosen last.

The baseline covers every transform either branch changes. That means the directional, jump and Z buttons, the three texts, `ananasT`, `kasetT`, `maklubeT` and `music_buton`. For each one I record `localScale` and `localPosition`. The landscape branch sets `music_buton.transform.position` rather than `localPosition`. That is fine, because the parent does not change, so putting the old `localPosition` back also restores the old world position.

The baseline also records the `enabled` flags of the six textures the branches switch off: `guiLeft`, `guiRight`, `guiJump`, `Ztus`, `Alt` and `Ust`. I restore those recorded flags rather than forcing them to true. That way an element the scene starts disabled stays disabled in both layouts, just as it does today.

Timing is the subtle part. The capture has to happen exactly once, before the first layout is applied. After that, the transforms hold layout-specific values, and recording them again would freeze one layout into the baseline. So the capture method returns at once if the arrays already exist, and the restore step calls it first.

This also covers another script calling `SetLayout` before this object's Start has run. The first restore captures the untouched inspector values. When Start later calls `ApplyLayout`, the capture does nothing, and the restore brings back the true baseline. On an ordinary launch, the first restore writes back the values it just read, so the first frame looks exactly as it does now.

For example, suppose the saved `yatay` is 1. At Start, the portrait branch disables `guiJump`, and `ananasT` ends up at scale (.11, .15, 1) and local position (-8.4, -2.164, -1.025635). Now a menu calls `SetLayout(false)`. Under the present code there is no such entry point at all. Re-running the old Start logic would leave `guiJump` disabled and `ananasT` at its portrait values, even though landscape never meant to move it. With the new code, the restore step first re-enables `guiJump` (assuming the scene has it enabled) and puts `ananasT` back at its inspector scale and position. The landscape branch then disables `Alt` and `Ust` and places `guiLeft` at (-8.375, -2.88, -0.02563477). The preference now holds 0.

Calling `SetLayout(true)` afterwards puts `music_buton` back to its inspector size and place. The portrait branch then runs and produces the same state as a cold start in portrait. Calling `SetLayout` with the layout already in use is harmless, because restoring and re-applying is idempotent.

Some comments become false and need mending. The header's "once at Start" is one. So is the portrait comment saying it "keeps" Alt and Ust, and the landscape comment saying it "keeps" the directional, jump and Z buttons. After the change they leave those elements at their inspector state, so the wording should say that. The portrait branch also needs a short note that `music_buton` keeps its inspector size and place. That is not obvious when landscape moves it and portrait does not mention it.

Update and the music toggle do not change. The layout never touches `music_buton.texture`, so switching layout does not disturb the music state. Existing ways of creating the component, through `Add<yataydik>()` and `Make<yataydik>()`, keep working, since the public fields and Start's behaviour on a fresh object are unchanged.

A test should pin down a few things. Switching portrait to landscape to portrait must reproduce the transforms and enabled flags of a fresh portrait start, and the same must hold starting from landscape. `SetLayout` must write 1 or 0 under "yatay". Calling `SetLayout` before Start must still end with the inspector baseline intact.

@@ -1,7 +1,9 @@
 /*
- * Picks a portrait or landscape layout once at Start from the saved "yatay" preference, setting
- * the screen orientation and camera size and then showing, hiding, scaling or moving the GUI
- * elements for that layout. During play, a touch that ends on music_buton flips music_is_on. Every
+ * Picks a portrait or landscape layout from the saved "yatay" preference, at Start and again
+ * whenever SetLayout is called, setting the screen orientation and camera size and then showing,
+ * hiding, scaling or moving the GUI elements for that layout. Each layout starts from the
+ * inspector values of those elements, so switching back and forth leaves nothing behind.
+ * During play, a touch that ends on music_buton flips music_is_on. Every
  * frame the button texture and the AudioSource on this same object are then set to match that
  * flag.
  */
@@ -26,6 +28,14 @@
     public GUITexture music_buton;
     AudioSource audioSource;
 
+    // Inspector values of every element the layouts touch, captured once before the first
+    // layout is applied so that every later layout starts from the same state as a fresh Start.
+    Transform[] layoutTransforms;
+    Vector3[] originalScales;
+    Vector3[] originalPositions;
+    GUITexture[] layoutToggles;
+    bool[] originalEnabled;
+
     public  bool music_is_on = true;
     void Start()
     {
@@ -47,13 +57,81 @@
 
 
 
+        ApplyLayout();
+    }
+
+    // Switches between portrait (true) and landscape (false) during play, stores the choice
+    // under the same "yatay" key that Start reads, and lays the GUI out again.
+    public void SetLayout(bool dik)
+    {
+        dikMi = dik;
+        yatay = dik ? 1 : 0;
+        PlayerPrefs.SetInt("yatay", yatay);
+        PlayerPrefs.Save();
+        ApplyLayout();
+    }
+
+    void SaveOriginals()
+    {
+        // Only the first call records anything; later values already belong to a layout.
+        if (layoutTransforms != null)
+        {
+            return;
+        }
+
+        layoutTransforms = new Transform[]
+        {
+            guiLeft.transform, guiRight.transform, guiJump.transform, Ztus.transform,
+            scoreText.transform, ananasText.transform, maklubeText.transform,
+            ananasT.transform, kasetT.transform, maklubeT.transform, music_buton.transform
+        };
+        originalScales = new Vector3[layoutTransforms.Length];
+        originalPositions = new Vector3[layoutTransforms.Length];
+        for (int i = 0; i < layoutTransforms.Length; i++)
+        {
+            originalScales[i] = layoutTransforms[i].localScale;
+            originalPositions[i] = layoutTransforms[i].localPosition;
+        }
+
+        layoutToggles = new GUITexture[] { guiLeft, guiRight, guiJump, Ztus, Alt, Ust };
+        originalEnabled = new bool[layoutToggles.Length];
+        for (int i = 0; i < layoutToggles.Length; i++)
+        {
+            originalEnabled[i] = layoutToggles[i].enabled;
+        }
+    }
+
+    void RestoreOriginals()
+    {
+        // Captures the inspector state first if no layout has been applied yet.
+        SaveOriginals();
+
+        // Restoring localPosition also undoes the world position set on music_buton, since
+        // its parent does not change.
+        for (int i = 0; i < layoutTransforms.Length; i++)
+        {
+            layoutTransforms[i].localScale = originalScales[i];
+            layoutTransforms[i].localPosition = originalPositions[i];
+        }
+        for (int i = 0; i < layoutToggles.Length; i++)
+        {
+            layoutToggles[i].enabled = originalEnabled[i];
+        }
+    }
+
+    void ApplyLayout()
+    {
+        // Start from the inspector state so the previous layout leaves nothing behind.
+        RestoreOriginals();
+
         if (dikMi)
         {
             Screen.orientation = ScreenOrientation.Portrait;
             // Orthographic size is half the view height: 8.5 shows 17 world units vertically,
             // against 11 in landscape.
             Camera.main.orthographicSize = 8.5f;
-            // Portrait hides the left, right, jump and Z buttons but keeps Alt and Ust.
+            // Portrait hides the left, right, jump and Z buttons and leaves Alt and Ust as the
+            // inspector set them.
             guiJump.enabled = false;
             guiLeft.enabled = false;
             guiRight.enabled = false;
@@ -68,14 +146,16 @@
             kasetT.transform.localScale = new Vector3(.13f, .1f, 1);
             kasetT.transform.localPosition = new Vector3(-8.4F, -2.059f, -1.025635f);
             maklubeT.transform.localScale = new Vector3(.13f, .07f, 1);
+            // music_buton keeps its inspector size and place here; RestoreOriginals has already
+            // put them back if landscape moved it.
             
         }
         else
         {
             Screen.orientation = ScreenOrientation.Landscape;
             Camera.main.orthographicSize = 5.5f;
-           // Landscape does the reverse, hiding Alt and Ust and keeping the directional, jump and
-           // Z buttons.
+           // Landscape does the reverse, hiding Alt and Ust and leaving the directional, jump and
+           // Z buttons enabled as the inspector set them.
            Alt.enabled = false;
            Ust.enabled = false;
 
